Selling a sheep trusts whatever the observe panel shows when the server replies, not the sheep the player confirmed. If the observed sheep changes while the sale request is in flight, the local save can remove and price the wrong sheep. The reward reported to missions comes from a shared field that the next sale resets, so a quick second sale can change the first sale's amount. A second confirmation can also start another request while one is pending. Each sale should settle for exactly the sheep that was confirmed and report its own price.

Today the button reads `ObservePanel.subject` at two different moments. `OnDialogue` reads it once to parse the `sheepID` that goes into the `PetQuery`. `onPetSold` reads it again when the reply arrives, for the breed name, the star-based XP, the `status == 1` check that decides the price, and finally `SaveData.instance.RemoveSheep (ObservePanel.subject)`. Between those two moments there is a network round trip. `Loading.Show ()` probably covers the screen during that time, but nothing in this class relies on that. If the observe panel's subject changes before the reply, the server has changed the status of one sheep while the client removes and pays for a different one.

An example. Sheep A has a breed configured with price 151 and star 3. Its status is 1 and the player is cursed. The player confirms selling A, and `PetQuery` carries A's id. Before the reply, the observe panel switches to sheep B, whose status is not 1. Under the present lines `onPetSold` takes B's breed, finds that B's status is not 1, sets price to 0, opens the sold panel with 0, removes B from the save data and only saves. A is still in the local save even though the server has updated it. Under the new lines the reply works on what was captured when the player confirmed: A's breed, A's sellable flag and a removal bound to A. It pays 151 / 2 = 75 coins and 3 * ((3 - 1) / 2) + 5 = 8 XP, and it removes A.

The second problem is the `price` field. The header comment says it exists so that the later coin callback can report the same amount to missions. That only holds while there is one sale at a time. `onPetSold` sets `price = 0` after the error check and then recomputes it. `onCoinUpdate` runs whenever the coin stats reply comes back and reads whatever the field holds by then. Say the player sells A for 75. The coin query is still out when a second sale completes for a sheep with another status. The field becomes 0, and the first coin callback reports 0 to `ShepherdMission.AddCoinEarned`. If the second sheep sells for a different price, missions get that price instead. Each coin callback has to carry its own amount.

The third gap is that nothing stops a second request while one is pending. `OnPress` opens a new `ConfirmationWindow` on every release, and `OnDialogue` sends a query for every confirmation. Two confirmations for the same sheep would send two status updates and run the whole earning path twice, with the sheep removed twice and coins, revenue and `sheepSoldTotal` counted twice.

I want one object per confirmed sale, built in `OnDialogue` from the observed sheep at that instant and handed to the reply. The awkward part is that the type of `ObservePanel.subject` is defined elsewhere, and I would rather not guess its name for a field declaration. So the snapshot holds the values the reply needs: the parsed `sheepID`, the breed name, and a `sellable` bool computed as `status == 1` at confirmation, which also avoids guessing the numeric type of `status`. Removal is a `System.Action` closure over a `var` local that holds the subject. `RemoveSheep` then receives the very object it receives today, only the one from confirmation time rather than reply time. `System` is already imported, so `Action` needs no new using.

The reply callback becomes a lambda, `(error, message) => onPetSold (error, message, sale)`, passed where the method group was. That works with whatever delegate type `petQuery` declares, since the signature is unchanged. The coin stats query gets the same treatment: its lambda captures the local `price` of that call and passes it to `onCoinUpdate` as a third parameter. C# does not let a lambda parameter reuse the name of an enclosing parameter, so those lambda parameters need names other than `error` and `message`. Once every callback carries its own values, the shared `price` field has no job left. It is private, so dropping it touches no other file.

For the in-flight guard, a single `pendingSale` field holds the sale being awaited. `OnDialogue` returns early if one is set, and `OnPress` returns after the click sound on release, so no new confirmation window opens. `onPetSold` clears the field right after `Loading.Hide ()`, before the error check. A failed sale therefore leaves the button usable again, and as today the sheep is kept and only the offline notice shows. I considered checking in `onPetSold` that the observed `sheepID` still matches and aborting otherwise. That would leave the server and the save out of step, because the server has already accepted the status change, so finishing the confirmed sale is the right outcome.

I also considered computing the price and the curse halving at confirmation time. Today the curse is read when the reply arrives, and I keep that timing. The snapshot fixes which sheep is sold, not when the curse is judged, so the price is still computed inside `onPetSold`, now from `sale.breed` and `sale.sellable`. XP likewise comes from `sale.breed`. The existing comments about the star steps and the halving of 151 to 75 stay true.

Everything after the price is computed keeps its order. `SoldPanel.sellingPrice` is set, the sold panel opens, the sheep is removed, `sheepSoldTotal` rises and its stat is sent, notifications update, and the tutorial stage advances. Then either the earning branch runs or `SaveData.save ()` does. The gallery query uses the captured breed. `onGalleryUpdate` and `onUpdate` stay as they are. The only way the one caller sets things up, adding the component and assigning `soldPanel`, is unaffected because `soldPanel` stays public with the same name.

A few edge cases. If `ObservePanel.subject` is null when the dialogue confirms, `OnDialogue` throws on `sheep.sheepID`, just as `Int32.Parse (ObservePanel.subject.sheepID)` throws today. I leave that as it is because it is a separate matter. The pending guard is set before the query is sent. If `petQuery` ever calls back synchronously, the callback clears the field immediately and the button does not get stuck. If the reply never arrives, the button stays locked. That matches the loading indicator, which also never hides in that case.

The header comment's last sentence about the field becomes false and has to be rewritten to describe the per-sale snapshot and the single pending request. The comment above `Loading.Show ()` stays accurate. The error-path comment gains a note that the button is free again.

Tests should pin these things down. Change `ObservePanel.subject` between confirmation and reply and check that the confirmed sheep is the one removed and priced. Complete two sales whose coin callbacks arrive after both replies and check that each reports its own price to missions. Confirm twice before a reply and check that only one `PetQuery` is sent. After an error reply, check that the sheep is kept and that a new press opens the confirmation again. The curse case should still yield 75 for a configured 151, and a sheep whose status is not 1 should still sell for 0 and take only the save path.

@@ -2,8 +2,10 @@
  * Sells the sheep shown in the observe panel. A press asks for confirmation, and a confirmed sale
  * sends a status update for that sheep to the server while a loading indicator shows. Only a reply
  * without an error removes the sheep from the save data, opens the sold panel with its price, and
- * updates coins, experience, daily and total revenue and the server stats. The price is kept in a
- * field so that the later coin callback can report the same amount to missions.
+ * updates coins, experience, daily and total revenue and the server stats. Each confirmed sale
+ * keeps the sheep it was confirmed for, so the reply removes and prices that sheep even if the
+ * observe panel has moved on, and the later coin callback reports that sale's own price to
+ * missions. While one sale awaits its reply, the button starts no other.
  */
 using UnityEngine;
 
@@ -17,7 +19,19 @@
 	public GameObject soldPanel;
 
 	UISprite mySprite;
-	int price;
+	SheepSale pendingSale;
+
+	/// <summary>
+	/// What a confirmed sale needs once the server replies, taken from the observed sheep at the
+	/// moment the player confirmed.
+	/// </summary>
+	class SheepSale
+	{
+		public int sheepID;
+		public string breed;
+		public bool sellable;
+		public Action removeSheep;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -35,6 +49,11 @@
 		} else {
 			mySprite.color = Color.white;
 			MasterAudio.PlaySoundAndForget ("Click");
+
+			// A sale already awaits its reply; it must finish before another can start.
+			if (pendingSale != null) {
+				return;
+			}
 
 			if (ObservePanel.subject == null) {
 				TextEffect.PlayOnQueueAndForget (
@@ -56,32 +75,44 @@
 
 	void OnDialogue (bool result)
 	{
-		if (result) {
-			PlayerProfile.petQuery (new PetQuery (PetAction.updateStatus, Int32.Parse (ObservePanel.subject.sheepID), 99), onPetSold);
-			// Loading stays visible until onPetSold hides it, whether the reply succeeds or fails.
-			Loading.Show ();
+		if (!result || pendingSale != null) {
+			return;
 		}
+		// The sale is bound to the sheep observed now; the reply settles this sheep even if the
+		// observe panel shows another one by then.
+		var sheep = ObservePanel.subject;
+		SheepSale sale = new SheepSale ();
+		sale.sheepID = Int32.Parse (sheep.sheepID);
+		sale.breed = sheep.breedName;
+		sale.sellable = sheep.status == 1;
+		sale.removeSheep = () => SaveData.instance.RemoveSheep (sheep);
+		pendingSale = sale;
+
+		PlayerProfile.petQuery (new PetQuery (PetAction.updateStatus, sale.sheepID, 99), (error, message) => onPetSold (error, message, sale));
+		// Loading stays visible until onPetSold hides it, whether the reply succeeds or fails.
+		Loading.Show ();
 	}
 
-	void onPetSold (string error, string message)
+	void onPetSold (string error, string message, SheepSale sale)
 	{
 		Loading.Hide ();
+		pendingSale = null;
 		// On any error the sheep is kept and nothing is saved or earned; only an offline notice
-		// appears.
+		// appears, and the button can start a new sale.
 		if (error != null) {
 			TextEffect.Notice (TextLocalization.Language.text ("offline"));
 			return;
 		}
-		price = 0;
-		string breed = ObservePanel.subject.breedName;
+		int price = 0;
+		string breed = sale.breed;
 		// Integer division raises the reward every two stars: star 1 or 2 gives 5 XP, star 3 or 4
 		// gives 8, and star 5 gives 11.
-		int xp = 3 * ((ShephardConfig.SheepCfg [ObservePanel.subject.breedName] ["star"].AsInt - 1) / 2) + 5;
-		// Only a sheep with status 1 sells for its configured price. Any other status sells for 0,
-		// which skips every earning step below and only saves. A curse halves the price with
-		// integer division, so 151 becomes 75.
-		if (ObservePanel.subject.status == 1) {
-			price = ShephardConfig.SheepCfg [ObservePanel.subject.breedName] ["price"].AsInt;
+		int xp = 3 * ((ShephardConfig.SheepCfg [breed] ["star"].AsInt - 1) / 2) + 5;
+		// Only a sheep whose status was 1 when the sale was confirmed sells for its configured
+		// price. Any other status sells for 0, which skips every earning step below and only saves.
+		// A curse halves the price with integer division, so 151 becomes 75.
+		if (sale.sellable) {
+			price = ShephardConfig.SheepCfg [breed] ["price"].AsInt;
 			if (SaveData.instance.curse > 0) {
 				price = price / 2;
 			}
@@ -90,7 +121,7 @@
 		OpenPanelButton.Open (soldPanel);
 
 		// perform the action
-		SaveData.instance.RemoveSheep (ObservePanel.subject);
+		sale.removeSheep ();
 		SaveData.instance.sheepSoldTotal += 1;
 		PlayerProfile.statsQuery (new StatsQuery (StatsAction.set, "sheepSold", SaveData.instance.sheepSoldTotal), onUpdate);
 
@@ -103,7 +134,8 @@
 
 		if (price > 0) {
 			SaveData.earnCurrency (InGameCurrency.coin, price);
-			PlayerProfile.statsQuery (new StatsQuery (StatsAction.earn, "coin", price), onCoinUpdate);
+			// Each coin reply reports the price of its own sale, however many sales finish before it.
+			PlayerProfile.statsQuery (new StatsQuery (StatsAction.earn, "coin", price), (coinError, coinMessage) => onCoinUpdate (coinError, coinMessage, price));
 
 			PlayerProfile.galleryQuery (breed, onGalleryUpdate);
 			// The first sale of a day starts the day's revenue anew.
@@ -126,9 +158,9 @@
 		}
 	}
 
-	void onCoinUpdate (string error, string message)
+	void onCoinUpdate (string error, string message, int soldPrice)
 	{
-		ShepherdMission.AddCoinEarned (price);
+		ShepherdMission.AddCoinEarned (soldPrice);
 	}
 
 	void onGalleryUpdate (string error, string message)
